The command-link dialog can show only a title, an instruction, body text and the links. Windows task dialogs also support a collapsible details section and a footer line, and the dialog offers neither. An about or confirmation dialog that needs to show long supplementary text must therefore crowd it into the body. Callers should be able to supply optional detail text, which can start expanded or collapsed, optionally sit under the footer, and have custom toggle captions. They should also be able to supply an optional footer text and footer icon. Dialogs that set none of these must behave exactly as today.

Today `TaskLinkCommandDialog` exposes four settings: `Title`, `Instruction`, `Contents` and `MainIcon`. `Show` builds the native button array from the links and then fills a `TASKDIALOGCONFIG` with the owner window, the flags, those four values, the button count and pointer, and the default button. Every other field of the config keeps its default value. The struct already declares `pszExpandedInformation`, `pszExpandedControlText`, `pszCollapsedControlText`, `hFooterIcon` and `pszFooter`, so the interop side can carry a details section and a footer, but the class never lets a caller put anything into them. That is the gap I want to close.

The flags are computed inline as `TDF_USE_COMMAND_LINKS | (MainIcon != nint.Zero ? TDF_USE_HICON_MAIN : 0)`. That works for a single optional bit. It would become an unreadable chain of conditional expressions once the footer icon and the two expansion flags join it. I will move the flag computation into a small private method, `BuildFlags`, that starts from `TDF_USE_COMMAND_LINKS` and ORs in each bit under its own condition. The config initialiser then reads `dwFlags = BuildFlags()`. Each condition becomes an `if` that can be read and tested on its own.

The bits I need come from the same commctrl set the file already mirrors with `TDF_USE_HICON_MAIN = 0x0002` and `TDF_USE_COMMAND_LINKS = 0x0010`. I will add `TDF_USE_HICON_FOOTER = 0x0004`, `TDF_EXPAND_FOOTER_AREA = 0x0040` and `TDF_EXPANDED_BY_DEFAULT = 0x0080` next to them, in ascending order and with the same private const style.

On the public surface I will add seven auto-properties after `MainIcon`: `ExpandedInformation`, `ExpandedControlText`, `CollapsedControlText`, `ExpandedByDefault`, `ExpandInFooter`, `Footer` and `FooterIcon`. Callers have to set these by name, so the names follow the words the native API uses, the way `MainIcon` does. I will give each one a short Japanese summary comment in the file's style, because the meaning of the empty value and of icon ownership is not obvious from the name alone.

The footer icon follows the main icon's pattern. The flag `TDF_USE_HICON_FOOTER` is set only when `FooterIcon` is non-zero, and `hFooterIcon` is always assigned from the property. If the flag is clear, the native side reads `hFooterIcon` as a resource identifier, and zero there means no icon. So an unset property gives the same result as today's default-filled field. Ownership also follows `MainIcon`. The class never destroys the handle. The caller does, the way the about dialog already calls `DestroyIcon` on `MainIcon` after `Show` returns. I will state this in the property's comment so nobody expects `Show` to free it.

The two expansion flags only mean something when there is detail text to expand. I will set `TDF_EXPANDED_BY_DEFAULT` and `TDF_EXPAND_FOOTER_AREA` only when `ExpandedInformation` is non-empty, nested under one `string.IsNullOrEmpty` check. A caller who sets `ExpandedByDefault = true` but leaves the text empty then gets exactly today's flags, not stray bits. Gating them is cheap and keeps the flag word honest.

Empty strings need one decision. With `CharSet.Unicode`, a `string` field marshals `null` as a null pointer but `""` as a pointer to an empty string. The task dialog would probably treat the second as real content, for example by showing a toggle with nothing behind it or an empty footer band. I will pass `null` for `pszExpandedInformation` and `pszFooter` whenever the property is null or empty, so that "unset" and "empty" look the same to the caller. The two toggle captions go through unchanged. When they are null, the dialog uses its own default captions. When there is no expanded information, the dialog probably ignores them, so I see no need to gate them as well.

I prefer this to a single "details" string that the class splits itself, or to appending details to `Contents` the way the links append `Note` after a newline. The native dialog already provides the collapsible area, keyboard access to the toggle and layout under the content or the footer. Re-implementing any of that in text would be worse. This is also why I do not offer an option that overloads `Contents`.

Nothing in the button array, the string lifetime handling or the return value changes. The `texts` list and `buttons` block are still freed in `finally`. The new managed strings are marshalled by the runtime for the duration of the call, like `Title` and `Contents` already are, so the class owns no extra native memory. The doc comment on `Show` about button IDs clashing with `IDCANCEL` still holds, because the new settings do not touch buttons or cancellation.

Existing callers are unaffected. The about dialog sets `Title`, `Instruction`, `Contents`, optionally `MainIcon`, and adds six links. Take it with an icon. Today the flags are `0x0010 | 0x0002 = 0x12` and the five detail and footer fields stay null or zero. With the new code, `BuildFlags` starts at `0x10`, adds `0x02` for the icon, adds nothing for the footer icon and skips the expansion block, so the result is `0x12` again. The five fields receive null, null, null, zero and null, which are the same values the default-initialised struct holds now. Without an icon, both versions give `0x10`.

A new use looks like this: `ExpandedInformation = "詳細"`, `ExpandedByDefault = true`, `Footer = "注記"`, no icons. The flags become `0x10 | 0x80 = 0x90`. `pszExpandedInformation` and `pszFooter` carry the two strings, and the dialog opens with the details already shown under the content. With `ExpandInFooter` set as well, the result is `0x10 | 0x40 | 0x80 = 0xD0` and the details move below the footer. If `ExpandedByDefault` is true but `ExpandedInformation` is `""`, the flags stay `0x10` and the details pointer is null.

Tests should pin down what `BuildFlags` returns for these combinations. With no options it returns exactly `TDF_USE_COMMAND_LINKS`. With only `MainIcon` the result is `0x12`. With only `FooterIcon` it is `0x14`. The expansion bits appear only together with non-empty detail text. Because the method is private, the easiest check is to observe the flags through a small wrapper, or to check the marshalled config manually in a debug build. A manual run should confirm that the toggle captions appear when set and that an empty `Footer` leaves no footer band.

I also need to check that the struct layout already matches what the native side reads for these fields. The fields are declared in commctrl order between `pszVerificationText` and `pfCallback`, so assigning them needs no change to `TASKDIALOGCONFIG` itself. The shared struct, its packing and the `TaskDialogIndirect` declaration all stay as they are.

@@ -65,7 +65,10 @@
     public class TaskLinkCommandDialog
     {
         private const int TDF_USE_HICON_MAIN = 0x0002;
+        private const int TDF_USE_HICON_FOOTER = 0x0004;
         private const int TDF_USE_COMMAND_LINKS = 0x0010;
+        private const int TDF_EXPAND_FOOTER_AREA = 0x0040;
+        private const int TDF_EXPANDED_BY_DEFAULT = 0x0080;
 
         private readonly List<CommandLink> _links = new();
 
@@ -74,7 +77,70 @@
         public string Contents { get; set; }
         public nint MainIcon { get; set; }
 
+        /// <summary>
+        /// 折りたたみ領域に表示する詳細情報 (null または空なら折りたたみ領域は出さない)
+        /// </summary>
+        public string ExpandedInformation { get; set; }
+
+        /// <summary>
+        /// 詳細を開いているときの開閉ボタンの文字列 (null なら既定の文字列)
+        /// </summary>
+        public string ExpandedControlText { get; set; }
+
+        /// <summary>
+        /// 詳細を閉じているときの開閉ボタンの文字列 (null なら既定の文字列)
+        /// </summary>
+        public string CollapsedControlText { get; set; }
+
+        /// <summary>
+        /// true なら詳細を開いた状態で表示する (ExpandedInformation が空なら無視)
+        /// </summary>
+        public bool ExpandedByDefault { get; set; }
+
+        /// <summary>
+        /// true なら詳細を本文の下ではなくフッターの下に表示する (ExpandedInformation が空なら無視)
+        /// </summary>
+        public bool ExpandInFooter { get; set; }
+
+        /// <summary>
+        /// ダイアログ最下部のフッター文字列 (null または空ならフッター文字列は出さない)
+        /// </summary>
+        public string Footer { get; set; }
+
+        /// <summary>
+        /// フッターに表示するアイコン。MainIcon と同じく破棄は呼び出し側で行う
+        /// </summary>
+        public nint FooterIcon { get; set; }
+
         public void AddLink(CommandLink link) => _links.Add(link);
+
+        /// <summary>
+        /// 設定されたプロパティから dwFlags を組み立てる
+        /// </summary>
+        private int BuildFlags()
+        {
+            int flags = TDF_USE_COMMAND_LINKS;
+            if (MainIcon != nint.Zero)
+            {
+                flags |= TDF_USE_HICON_MAIN;
+            }
+            if (FooterIcon != nint.Zero)
+            {
+                flags |= TDF_USE_HICON_FOOTER;
+            }
+            if (!string.IsNullOrEmpty(ExpandedInformation))
+            {
+                if (ExpandedByDefault)
+                {
+                    flags |= TDF_EXPANDED_BY_DEFAULT;
+                }
+                if (ExpandInFooter)
+                {
+                    flags |= TDF_EXPAND_FOOTER_AREA;
+                }
+            }
+            return flags;
+        }
 
         /// <summary>
         /// ダイアログを表示し、選ばれたリンクの Result を返す。
@@ -106,14 +172,19 @@
                 {
                     cbSize = (uint)Marshal.SizeOf<TASKDIALOGCONFIG>(),
                     hwndParent = owner,
-                    dwFlags = TDF_USE_COMMAND_LINKS | (MainIcon != nint.Zero ? TDF_USE_HICON_MAIN : 0),
+                    dwFlags = BuildFlags(),
                     pszWindowTitle = Title,
                     hMainIcon = MainIcon,
                     pszMainInstruction = Instruction,
                     pszContent = Contents,
                     cButtons = (uint)_links.Count,
                     pButtons = buttons,
-                    nDefaultButton = defaultButton
+                    nDefaultButton = defaultButton,
+                    pszExpandedInformation = string.IsNullOrEmpty(ExpandedInformation) ? null : ExpandedInformation,
+                    pszExpandedControlText = ExpandedControlText,
+                    pszCollapsedControlText = CollapsedControlText,
+                    hFooterIcon = FooterIcon,
+                    pszFooter = string.IsNullOrEmpty(Footer) ? null : Footer
                 };
                 TaskMethods.TaskDialogIndirect(ref config, out int button, out _, out _);
                 return (TASKDIALOG_RESULT)button;
